Reports that are meant for the event log can be lost without a trace. A very long message, such as an error with a deep exception chain or a large formatted argument, goes to the log as one entry even though the event log only accepts entries up to a fixed size. An event ID prefix outside the range the event log accepts, such as "70000|text", is still passed through. If formatting fails and one of the arguments is null, the fallback report fails silently as well. Every report should reach the log, with long texts kept whole across several entries.

The job of ReportMessage is to turn a format string and its arguments into one event log entry. It formats the text, optionally strips a leading "number|" prefix as the event ID, traces the result and hands it to logWrapper.Write. If anything in that chain throws, the catch block builds a second message from Resources.ErrorReportingError, lists the arguments one by one and writes that as an error with event ID 0. A failure inside that second attempt is swallowed. This design assumes the second attempt is much safer than the first, but there are three ways the two attempts fail together and the report disappears.

The first is length. The text goes to the wrapper unchanged, however long it is. The default wrapper is an EventLogLoggerWrapper, which probably writes through the platform event log. That log refuses entries a little under 32K characters. ReportErrorWithException makes this likely, because it appends the message of every exception in the inner chain. A formatted argument that carries a file listing or a response body has the same effect. When the entry is refused, the catch block runs. Its replacement text includes messageToReport in full, so it is at least as long and is refused too. That failure is then swallowed. The result is that the longest reports, which are usually the most important, are the ones that never arrive.

The second is the event ID. The prefix is parsed with int.TryParse and only checked for success. Event log IDs must lie between 0 and ushort.MaxValue, so "70000|disk full" or "-5|disk full" parse fine and are passed on unchanged. The platform call probably throws for such an ID. The report then turns into the generic "error reporting error" text instead of the message the caller wrote.

The third is in the fallback itself. It calls messageArgs[n].ToString() on every argument. If formatting failed for an ordinary reason, for example ReportError("{0} {1} {2}", "a", null), which refers to three arguments but passes two, the first attempt throws a FormatException. The fallback then hits the null argument and throws a NullReferenceException. The inner catch swallows that, so nothing is written at all.

For length, I want long messages split over several entries rather than cut short. Truncation is simpler, but the end of a ReportErrorWithException text is the innermost exception, and that is usually the root cause. Cutting the tail would drop exactly that part. I also keep the split inside this class instead of relying on each ILoggerWrapper implementation to cope. Tests construct Log with their own wrappers, and the rule should be the same for all of them. A private WriteToLog helper takes over both places that call logWrapper.Write today: the normal path and the fallback. Text at or below MaximumEntryLength goes through in a single Write call exactly as before. Longer text is cut into pieces, and each piece is written with the same type, source and event ID, prefixed with "[n/total] " so a reader can put the pieces back in order.

MaximumEntryLength is set to 31000. That is a round figure safely below the platform ceiling, so I do not have to track the exact limit on each Windows version. Each piece is cut to MaximumEntryLength minus PartHeaderLength (32) so the "[n/total] " header fits. Two int values of at most ten digits each, plus the brackets, slash and space, come to 24 characters, so 32 leaves room.

The splitter, SplitMessage, tries to keep lines and words whole. Inside each window it looks back for the last '\n'. If that lies in the upper half of the window, the piece ends just after it, so a "\r\n" pair stays together. Otherwise it looks for the last white space in the upper half. Only if neither is found does it cut hard at the window size. In that case it steps back one character when the last character would be a high surrogate, so a pair is never separated. Limiting the search to the upper half stops one early line break from producing a tiny piece followed by many more. Every piece has at least half the window in it, or the full window less at most one character for a hard cut, so the loop always moves forward and ends. The white-space search is a small LastWhiteSpaceIndex loop, because string.LastIndexOfAny would need the full set of white-space characters written out. The helper needs List<string>, so System.Collections.Generic joins the usings.

Here is a concrete case: a 70000-character message with no separator and no white space. Today it is one Write call of 70000 characters. It is probably refused, the fallback text is longer still and is also refused, and nothing is logged. With the change, the piece size is 31000 − 32 = 30968. The pieces are 30968, 30968 and 8064 characters, written as "[1/3] …", "[2/3] …" and "[3/3] …" with event ID 0. ReportMessage still returns the whole unsplit logString, so ReportErrorThrow and ReportErrorWithException still put the complete text into the SecureProductException they throw.

For the ID range, I add MaximumEventId, set to ushort.MaxValue, and extend the TryParse condition to require 0 ≤ eventId ≤ MaximumEventId. A value out of range is treated like a prefix that does not parse. The existing else branch already sets eventId to 0 and logs the full message, including the number and the separator. Its comment now says "a valid Event ID", so it stays true. For "70000|disk full", today the ID 70000 reaches the wrapper, which probably fails, and the generic error text is logged. With the change, "70000|disk full" is logged as written with ID 0. I do not clamp to 65535, because that would file the entry under an ID the caller never chose.

For the fallback, a null argument is listed as "(null)" through NullArgumentText and no longer dereferenced. The fallback write also goes through WriteToLog. Its text contains messageToReport, so it can be just as long as the message that failed. For the "{0} {1} {2}" example with "a" and null, the result today is nothing in the log. After the change it is one error entry from Resources.ErrorReportingError listing argument 1 as "a" and argument 2 as "(null)".

Behaviour that callers already rely on stays the same. "{0}|disk {1} full" with 1234 and "C" still gives ID 1234 and "disk C full", and that string is still returned. "abc|text" and "plain text" still log the full string with ID 0. A message with a valid ID but empty text still throws ArgumentException inside the try and lands in the fallback. Any message up to 31000 characters still produces exactly one Write call with the same arguments, so existing wrapper-based tests see no difference. The trace line still carries the whole text, since trace listeners have no such limit.

Some edge cases remain. If a Write for a later piece fails after earlier pieces were written, the catch block still runs and logs the failure, so the partial entries are at least followed by an explanation. When a piece ends on white space, that character stays at the end of the piece rather than being dropped, so joining the pieces after their headers gives back the original text exactly. A message of exactly 31000 characters is not split. One of 31001 becomes two pieces.

The comments need to match the new behaviour. The returns text of ReportMessage now says that the result is the unsplit message. The class remarks describe the "id|text" convention, including the valid range, and the splitting. ReportErrorWithException gets a remark, because it is the most likely producer of long texts.

Tests should use a recording wrapper. A 70000-character message with no spaces should produce three Write calls with headers "[1/3] ", "[2/3] " and "[3/3] " and pieces that join back to the original. A message with a line break in the upper half of the window should be cut right after that break. A text of exactly 31000 characters should stay one call. "70000|x" and "-1|x" should be written in full with ID 0, while "65535|x" keeps its ID. A failing format with a null argument should still produce one error entry that contains "(null)".

@@ -1,6 +1,7 @@
 namespace IXVEVO.SecureProducts.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Text;
@@ -10,8 +11,39 @@
     /// <summary>
     /// Implementation of the logging interface
     /// </summary>
+    /// <remarks>
+    /// A message may start with "id|" to choose the event ID; the ID must lie between 0 and
+    /// 65535, otherwise the whole message is logged with event ID 0. Messages too long for a
+    /// single log entry are written as several numbered entries.
+    /// </remarks>
     public class Log : ILog
     {
+        /// <summary>
+        /// Highest event ID accepted by the event log.
+        /// </summary>
+        private const int MaximumEventId = ushort.MaxValue;
+
+        /// <summary>
+        /// Largest number of characters written in a single log entry. Longer messages
+        /// are split over several entries.
+        /// </summary>
+        private const int MaximumEntryLength = 31000;
+
+        /// <summary>
+        /// Number of characters kept free in each entry for the part header.
+        /// </summary>
+        private const int PartHeaderLength = 32;
+
+        /// <summary>
+        /// Format of an entry that holds one part of a split message.
+        /// </summary>
+        private const string PartFormatString = "[{0}/{1}] {2}";
+
+        /// <summary>
+        /// Text reported for a null message argument.
+        /// </summary>
+        private const string NullArgumentText = "(null)";
+
         /// <summary>
         /// Wrapper for writing messages to the log
         /// </summary>
@@ -124,7 +156,7 @@
         /// <param name="messageToReport">The message to report.</param>
         /// <param name="messageType">Type of the message.</param>
         /// <param name="messageArgs">The message args.</param>
-        /// <returns>The full message reported</returns>
+        /// <returns>The full message reported, as one string even when it is written as several entries</returns>
         public string ReportMessage(string messageToReport, EventLogEntryType messageType, params object[] messageArgs)
         {
             string message = null;
@@ -138,7 +170,8 @@
                 int separatorIndex = message.IndexOf("|", System.StringComparison.Ordinal);
                 if (separatorIndex > 0)
                 {
-                    if (int.TryParse(message.Substring(0, separatorIndex), out eventId))
+                    if (int.TryParse(message.Substring(0, separatorIndex), out eventId)
+                        && eventId >= 0 && eventId <= MaximumEventId)
                     {
                         if (message.Length - 1 > separatorIndex)
                         {
@@ -151,7 +184,7 @@
                     }
                     else
                     {
-                        // Unable to get an Event ID from the string:
+                        // Unable to get a valid Event ID from the string:
                         // - Log event ID = 0;
                         // - Use full string
                         eventId = 0;
@@ -169,7 +202,7 @@
 
                 // The message is already formatted, so it is traced as an argument.
                 this.Trace("{0}", logString);
-                this.logWrapper.Write(logString, messageType, this.SourceName, eventId);
+                this.WriteToLog(logString, messageType, eventId);
             }
             catch (Exception ex)
             {
@@ -181,13 +214,14 @@
                     {
                         for (int n = 0; n < messageArgs.Length; n ++)
                         {
-                            msgs.AppendFormat(Resources.ArgumentFormatString, n + 1, messageArgs[n].ToString());
+                            string argumentText = (messageArgs[n] == null) ? NullArgumentText : messageArgs[n].ToString();
+                            msgs.AppendFormat(Resources.ArgumentFormatString, n + 1, argumentText);
                         }
                     }
 
                     logString = string.Format(CultureInfo.CurrentCulture, Resources.ErrorReportingError, ex.Message, messageToReport, (messageArgs == null) ? 0 : messageArgs.Length, msgs.ToString());
                     System.Diagnostics.Trace.WriteLine(logString);
-                    this.logWrapper.Write(logString, EventLogEntryType.Error, this.SourceName, 0);
+                    this.WriteToLog(logString, EventLogEntryType.Error, 0);
                 }
                 catch
                 {
@@ -212,6 +246,10 @@
         /// <summary>
         /// Reports an error including exception log entry and a <see cref="SecureProductException"/>.
         /// </summary>
+        /// <remarks>
+        /// The messages of the whole exception chain are included; when the text is too long
+        /// for one log entry it is written as several numbered entries.
+        /// </remarks>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="exceptionToLog">The exception to log.</param>
         /// <param name="throwException">if set to <c>true</c> [throw exception].</param>
@@ -240,5 +278,95 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a message to the log, splitting it over several entries when it is
+        /// too long for a single entry.
+        /// </summary>
+        /// <param name="logString">The message to write.</param>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="eventId">The event ID used for every entry.</param>
+        private void WriteToLog(string logString, EventLogEntryType messageType, int eventId)
+        {
+            if (logString.Length <= MaximumEntryLength)
+            {
+                this.logWrapper.Write(logString, messageType, this.SourceName, eventId);
+                return;
+            }
+
+            string[] parts = SplitMessage(logString, MaximumEntryLength - PartHeaderLength);
+            for (int n = 0; n < parts.Length; n++)
+            {
+                string part = string.Format(CultureInfo.CurrentCulture, PartFormatString, n + 1, parts.Length, parts[n]);
+                this.logWrapper.Write(part, messageType, this.SourceName, eventId);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message into parts of at most the given length, preferring to break
+        /// after a line break or white space.
+        /// </summary>
+        /// <param name="message">The message to split.</param>
+        /// <param name="maximumLength">The maximum length of a part.</param>
+        /// <returns>The parts, which joined together give the original message</returns>
+        private static string[] SplitMessage(string message, int maximumLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (message.Length - start > maximumLength)
+            {
+                int end = start + maximumLength;
+                int lowestBreak = start + (maximumLength / 2);
+
+                // Prefer to break after a line break, then after white space, so that
+                // lines and words stay whole where possible.
+                int breakIndex = message.LastIndexOf('\n', end - 1, maximumLength);
+                if (breakIndex < lowestBreak)
+                {
+                    breakIndex = LastWhiteSpaceIndex(message, lowestBreak, end - 1);
+                }
+
+                if (breakIndex >= start)
+                {
+                    end = breakIndex + 1;
+                }
+                else if (char.IsHighSurrogate(message[end - 1]))
+                {
+                    // Never separate the two halves of a surrogate pair.
+                    end--;
+                }
+
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the last white space character within a range of a string.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="lowestIndex">The lowest index searched.</param>
+        /// <param name="highestIndex">The highest index searched.</param>
+        /// <returns>The index of the white space character, or -1 if there is none</returns>
+        private static int LastWhiteSpaceIndex(string text, int lowestIndex, int highestIndex)
+        {
+            for (int index = highestIndex; index >= lowestIndex; index--)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
